The Log command always sends the whole log file. As the log grows, a moderator who only wants to see recent activity has to download and scroll through all of it. The command should take an optional number and send only that many of the most recent lines. A plain "Log" should keep sending the full file.

Today GetLogTask takes no parameters. After the permission check, it copies the live log at VariableStorage.logLoc to SendingLog.txt under the Database folder and uploads that copy by direct message with the text "Log " plus VariableStorage.LastDate. The command module probably rejects any argument, such as "Log 50", as too many parameters, so the only choice is the entire file. Refused attempts are appended to this same log, and so are whatever else the bot records there. The file only grows, and the part a caller usually cares about is the end.

The copy step is the natural place to trim. The code already uploads a private copy instead of the live file, so I can cut that copy down without touching the real log or racing against later appends. I give the method an optional int lastLines that defaults to 0. Discord.Net then treats the argument as optional, and "Log" behaves exactly as before. I don't add a separate command, and I don't stream a tail of the live file. Reading the copy with File.ReadAllLines and writing back the last lines with Skip, which System.Linq already provides, fits the existing copy-then-send flow and its comments.

Edge cases: a count of zero or below leaves the copy whole, so the default and any negative value send the full log. A count at or above the file's line count also leaves the copy untouched. Only a positive count smaller than the number of lines rewrites it. A non-numeric argument such as "Log abc" probably fails to parse before the method runs, just as an extra argument does today. The message text and the deletion of the copy after the awaited upload stay as they are. Callers without permission still get the same refusal, and the number is ignored. A test should pin three things: "Log" sends the full file, "Log 2" sends exactly the last two lines, and a count larger than the file sends everything.

Take a log of 30 lines. Today "Log" sends all 30, and "Log 10" is rejected for its extra argument. With the change, "Log" still sends all 30, "Log 10" sends lines 21 to 30, and "Log 50" sends all 30 because the file is shorter than the count.

@@ -19,7 +19,7 @@
     public class GetLogCommand : ModuleBase<SocketCommandContext>
     {
         [Command("Log")]
-        public async Task GetLogTask()
+        public async Task GetLogTask(int lastLines = 0)
         {
             var user2 = Context.User as SocketGuildUser;
             string jsonSettings = VariableStorage.settings;
@@ -48,6 +48,18 @@
                 // is overwritten.
                 File.Copy(VariableStorage.logLoc, VariableStorage.loc + "/Database/SendingLog.txt", true);
 
+                // When a positive line count is given, the copy is cut down to the last lines of
+                // the log so a long log does not have to be downloaded in full. Zero or a negative
+                // count, the default, keeps the whole log.
+                if (lastLines > 0)
+                {
+                    string[] logLines = File.ReadAllLines(VariableStorage.loc + "/Database/SendingLog.txt");
+                    if (logLines.Length > lastLines)
+                    {
+                        File.WriteAllLines(VariableStorage.loc + "/Database/SendingLog.txt", logLines.Skip(logLines.Length - lastLines));
+                    }
+                }
+
 
                 // The message text is the word Log followed by VariableStorage.LastDate. The copy
                 // is deleted only after the upload has been awaited.
